When a received buffer cannot be turned into a transfer message, the receiving end gets only null. It cannot tell an unreadable buffer from an ordinary message with another tag. Worse, if the token was read and only the wrapped data was unreadable, the token is lost, so the receiver cannot say which transfer failed. Callers that want it should be able to learn why a conversion gave nothing, and get the token whenever it was read. The existing conversion call must keep its results and log wording, and the transmitted format must not change.

The purpose of this class is pairing: a token id travels with the data so that both ends can match messages. The receiving side undermines that in one situation. The private constructor reads the token first and then decodes the data, all in one go. If the second half throws, the object under construction never reaches Convert, and the token it had already read goes with it.

Convert then returns null, which is also what it returns for a buffer that yields no message and for a message carrying another tag. Those three outcomes call for different reactions. Another tag is probably ordinary traffic to be handled elsewhere, an undecodable buffer is a fault with nobody to attribute it to, and an undecodable payload is a fault in one identifiable transfer. The log does not help the calling code, because it is text for a person to read.

The most valuable thing to recover is therefore the token in the payload case. With it, a receiver can fail the matching transfer at once or answer the peer under the same token, since the public constructor already accepts a token and a data message. Without it, the other side probably has to wait until something else gives up on the transfer.

The cause is that reading the token and decoding the data form one indivisible step. I separate them: the private constructor stops once Token is set, and a private DecodeData method fills in Data afterwards. Convert calls both inside its existing try block. In the catch block, the local transferMessage then answers the question by itself. If it is still null, construction failed before a token existed; if it is set, the token is good and only the data failed.

I consider passing the token out of the constructor through an out parameter. It can work, but Convert would still need some way to know whether the assignment happened before the throw, which means a second signal or a comparison against a default value. Splitting the steps gives that answer without extra state. The price is that Data needs a private setter, so it is no longer strictly fixed at construction, although nothing outside the class can assign it.

Returning a TransferMessage with a null Data instead of null is tempting because it needs no new type. I reject it because existing callers that check only for null would take a half-read message as a good one and then trip over Data. For the same reason the half-built object must not escape: Convert sets the local back to null in the catch block before returning, and hands on only the token.

The outcome is described by a small nested ConvertFailure with a Reason and a Token, given back through an out parameter on a second form of Convert. It is null on success. There are four reasons: UnreadableBuffer, OtherTag, UnreadableToken and UnreadableData. The Token is filled only for the last of them, and a comment on the property says so, because for the other three it holds just the default value of its type. The one-argument Convert stays and delegates, so a call that passes only a buffer still compiles and gets the same message or null.

Take a buffer that decodes to a message tagged TransferMessage, with token id "A17" and a data entry on which Message.FromBuffer throws. Today the constructor builds the token for "A17", throws on the data, the failure is logged and the caller receives null with no trace of "A17". With the steps separated, the constructor completes, DecodeData throws, the same log wording is written, and the caller still receives null, but the failure says UnreadableData and carries the token built from "A17".

Now take a buffer that decodes well but carries some other tag. Today that is a silent null, exactly the value the faulty buffer above produces. Afterwards it is still a silent null, and the failure says OtherTag. A caller can pass such a buffer on to other handling without treating it as an error, and nothing extra appears in the log for it.

Some edges need care. A matching tag whose token entry is missing or of the wrong kind fails in the constructor, so it is UnreadableToken and no token is offered. A missing data entry fails inside DecodeData, when the entry's Value is read or earlier, so it counts as UnreadableData and does keep the token. For the unreadable buffer I set the reason at the final return, not where the exception is caught, so it also covers the case where decoding yields null without throwing. That path ends in null today and continues to do so.

The sending side needs no work. The entries, their tags and the order in which they are read stay the same, so both ends can be updated independently. One small difference remains in the log: the wording of the conversion error is the same, but the exception text inside it will probably show DecodeData in its stack trace when the data is at fault. The comment at the top of the source should also mention the second form, since it documents what null means.

Tests should pin down each reason separately, and above all that an undecodable payload gives null together with a token whose Id equals the one sent. A round trip should give a message with Token and Data set and a null failure. I also want a check that the one-argument form returns null in all four failing cases, so that nobody later lets the half-built message through. Whether receivers then actively fail the matching transfer is a decision for them, and still has to be looked at where transfers are tracked.

@@ -2,7 +2,8 @@
  * Wraps a data message with a transfer token id so the two ends can pair messages by token. The
  * data message is serialized into a binary entry when sent and decoded again on receipt. Convert
  * turns a received buffer into a TransferMessage. It returns null when decoding fails, when
- * construction fails or when the message has another tag, and it logs the first two.
+ * construction fails or when the message has another tag, and it logs the first two. A second form
+ * of Convert also reports why it returned null, with the token when only the data was unreadable.
  */
 using System;
 using Alsaren.IUS.Common.IO;
@@ -16,6 +17,40 @@
     /// </summary>
     sealed class TransferMessage : DictionaryMessage
     {
+        #region 转换失败信息
+        /// <summary>
+        /// 表示缓冲区未能转换为传输消息的原因。
+        /// </summary>
+        internal enum ConvertFailureReason
+        {
+            // The buffer did not decode into a message at all.
+            UnreadableBuffer,
+            // The buffer holds a message with a tag other than TransferMessage.
+            OtherTag,
+            // The tag matches but no token could be read.
+            UnreadableToken,
+            // The token was read but the data message could not be decoded.
+            UnreadableData
+        }
+
+        /// <summary>
+        /// 表示一次失败的转换，包含失败原因以及已读取到的传输令牌。
+        /// </summary>
+        internal sealed class ConvertFailure
+        {
+            internal ConvertFailure(ConvertFailureReason reason, TransferToken token = default(TransferToken))
+            {
+                this.Reason = reason;
+                this.Token = token;
+            }
+
+            internal ConvertFailureReason Reason { get; }
+
+            // Filled only when Reason is UnreadableData.
+            internal TransferToken Token { get; }
+        }
+        #endregion //End of 转换失败信息
+
         #region 属性
 
         /// <summary>
@@ -26,7 +61,7 @@
         /// <summary>
         /// 获取消息的数据信息。
         /// </summary>
-        public Message Data { get; }
+        public Message Data { get; private set; }
         #endregion //End of 属性
 
         #region 构造
@@ -60,7 +95,12 @@
         {
             var tokenId = this.GetElement<StringElement>(SystemTags.TransferTokenId).Value;
             this.Token = new TransferToken(tokenId);
+        }
 
+        // Separate from the constructor so that Convert still has the token when the data cannot be
+        // decoded. Data is null until this has run.
+        private void DecodeData()
+        {
             var dataBuffer = this.GetElement<BufferElement>(SystemTags.TransferData);
             this.Data = Message.FromBuffer(dataBuffer.Value);
         }
@@ -68,6 +108,18 @@
         #region 功能方法
         internal static TransferMessage Convert(IBuffer buffer)
         {
+            ConvertFailure failure;
+            return Convert(buffer, out failure);
+        }
+
+        /// <summary>
+        /// 将接收到的缓冲区转换为传输消息，并在返回 null 时给出失败信息。
+        /// </summary>
+        /// <param name="buffer">接收到的缓冲区。</param>
+        /// <param name="failure">转换失败的信息，转换成功时为 null。</param>
+        internal static TransferMessage Convert(IBuffer buffer, out ConvertFailure failure)
+        {
+            failure = null;
             Message message = null;
             try
             {
@@ -85,6 +137,7 @@
                 // A decoded message with any other tag returns null without a log entry.
                 if (message.Tag != SystemTags.TransferMessage)
                 {
+                    failure = new ConvertFailure(ConvertFailureReason.OtherTag);
                     return null;
                 }
 
@@ -92,6 +145,7 @@
                 try
                 {
                     transferMessage = new TransferMessage(message);
+                    transferMessage.DecodeData();
                 }
                 catch (Exception ex)
                 {
@@ -100,10 +154,18 @@
                     string elementType = message.Element == null ? "null" : message.Element.TransferType.ToString();
                     string msg = message.Element?.ToString();
                     Logger.WriteLineError($"Convert TransferMessage failed:{ex},Message Element:{elementType}, Message:{msg}");
+
+                    // A non-null transferMessage means the token was read and only the data failed.
+                    // The token is handed on, the half-built message is dropped.
+                    failure = transferMessage == null
+                        ? new ConvertFailure(ConvertFailureReason.UnreadableToken)
+                        : new ConvertFailure(ConvertFailureReason.UnreadableData, transferMessage.Token);
+                    transferMessage = null;
                 }
                 return transferMessage;
             }
 
+            failure = new ConvertFailure(ConvertFailureReason.UnreadableBuffer);
             return null;
         }
         #endregion //End of 功能方法
